Painting a grid filter button must not change the object info passed to the painter. With the Windows XP button painter, an unfiltered button in Normal state comes out of a draw marked as Disabled. If the same info is painted again after a filter is applied, the button keeps the disabled look. The skinned drop-down button has a related weakness: if drawing throws while the glyph is tinted, the tint stays in the painter and affects later draws. After any draw, successful or not, these temporary values should be back as they were, with normal painting looking the same.

GridFilterButtonPainter.DrawObject makes two temporary changes to the ObjectInfoArgs it receives. When IsXPPainter is true it shrinks Bounds by one pixel at the top and bottom, and when the button is also unfiltered and in Normal state it sets State to Disabled. The finally block puts back only Bounds. The existing comment says so openly: the state change stays on e. The description at the top of the file, however, promises that bounds and state change only for the duration of a draw, so the code breaks its own contract.

The substitution itself is intended. An unfiltered button under the XP painter is meant to have the disabled look while nothing points at it. What is wrong is that a choice about appearance is written into the caller's data and left there. Disabled also has a meaning of its own, and a reader of State after the draw cannot tell a painted look from a real disabled button.

Take an args object with Bounds of (10, 4, 18, 18), Filtered false and State Normal, drawn through an XP painter. Under the present lines the wrapped painter receives Bounds (10, 5, 18, 16) and State Disabled. After the draw, Bounds is (10, 4, 18, 18) again, but State is still Disabled. Under the new lines the wrapped painter receives exactly the same two values, and afterwards both Bounds and State hold what the caller passed.

The damage shows on a second draw. Suppose Filtered becomes true on that same object and nobody assigns State in between. The present condition starts with !args.Filtered, so no substitution takes place, but State is already Disabled from the first draw and the filtered button is painted with the disabled look. With State put back, the second draw sends Normal to the wrapped painter, which is the right input for an active filter. Whether every caller refreshes State before each paint still has to be checked, but a painter should not depend on that.

Other code does read this property with exact comparisons. The flat smart painter tests e.State against ObjectState.Normal to decide that a button is not hot, and the skin smart painter combines !ee.Filtered with the same Normal test. A Normal button that has silently turned into Disabled would fail those tests, so the value is worth protecting for more than the XP painter.

The simplest repair would be to save e.State at the top and assign it back unconditionally. I prefer to restore it only when this method has replaced it. For painters that are not XP painters, DrawObject never touches State today, and an unconditional assignment would also undo anything the wrapped painter does to State on its own. I do not know of a painter that relies on this, but there is no need to alter that path in order to fix the XP one.

So I put the decision into a small private method, IsDrawnDisabled, with the same three conditions in the same order, and keep its result in a local called drawDisabled. The result has to be kept, because once State has been replaced the condition no longer holds and cannot be evaluated again in the finally block. It also makes the restored value certain: drawDisabled can only be true if State was Normal, so ObjectState.Normal is the exact previous value and needs no second saved variable.

I take that decision before the try block, while e is still untouched. Args that are not a GridBaseFilterButtonInfoArgs make the as cast yield null, and reading Filtered then throws a NullReferenceException, just as it does today. The only difference is that the exception now comes before Bounds has been altered, so there is nothing to undo. Both assignments to e sit inside the try block, which means that everything changed there is covered by the finally block.

Office2003GridFilterButtonPainter derives from this class and looks at e after calling base.DrawObject, because its highlight outline is for Normal state only. Its constructor wraps whatever EditorButtonHelper.GetPainter returns for BorderStyles.Office2003. That is probably never a WindowsXPEditorButtonPainter, in which case nothing changes for it. If it ever were one, the outline would now follow the state the caller passed rather than the substituted one, and this agrees with the rule its comment already gives. The comment mentions only Bounds being back, so I extend it to State.

SkinDropDownButtonPainter.DrawButton has the same kind of problem with a different object. For an enabled drop-down under light paint it saves info.ColorMatrix, assigns a matrix made from the fore color, calls base.DrawButton and then puts the saved matrix back. There is no try block, so an exception from the base draw skips the last assignment. The info object belongs to the painter and not to the call, so the tint outlives the failed draw.

As an example, let the saved matrix be null and the fore color be opaque red. If base.DrawButton throws today, info.ColorMatrix keeps the red matrix. The next button drawn through that painter may take the else branch, which does not set the matrix at all, and so it may be painted with a red tint it never asked for. Even a later tinted draw would save the red matrix as the previous one and faithfully restore it. With a finally block the matrix is null again as soon as the exception leaves the method.

I move the tinted path into a private method, DrawTintedButton, which receives the args and the fore color. DrawButton then only chooses between the tinted and the plain draw, and the save and restore pair stands in one place. GetForeColor is still called before the matrix is saved, as now, so an exception from it leaves nothing behind. I do not catch anything: an exception from the draw still reaches the caller unchanged.

One alternative would be a shared disposable scope for both painters. The two cases save different things, though: one works on the caller's args, the other on the painter's own info, and only one of them is conditional within the draw. A common type would have to be told about all of that and would be longer than the two finally blocks, which also match the pattern DrawObject already uses for Bounds.

A test should wrap a recording painter that counts as an XP painter, either by deriving from WindowsXPEditorButtonPainter or by overriding the virtual IsXPPainter. It should assert that an unfiltered Normal button arrives as Disabled with the reduced Bounds, and that State and Bounds are the original ones afterwards, including when the recording painter throws. A second draw with Filtered set to true should arrive as Normal, and a button that starts as Hot should arrive and stay Hot. For the drop-down painter, the useful check is that info.ColorMatrix is the same reference before and after a base draw that throws.

@@ -4,8 +4,9 @@
  * the filter flag, caption, parent object and the icon and text rectangles that painters write and
  * read. FilterButtonHelper chooses a painter from an explicit border style or from the active
  * look-and-feel. GridFilterButtonPainter wraps an editor-button painter, changing bounds and state
- * only for the duration of a draw. The check and dropdown painters adjust image index, fore color,
- * glyph, skin element and color matrix for pressed or split buttons.
+ * only for the duration of a draw, even when the draw throws. The check and dropdown painters adjust
+ * image index, fore color, glyph, skin element and color matrix for pressed or split buttons; a
+ * replaced color matrix is put back after the draw in the same way.
  */
 namespace DevExpress.XtraEditors.Drawing {
 	using System;
@@ -143,6 +144,11 @@
 		}
 	}
 
+    /// <summary>
+    /// Draws the filter button through the wrapped editor-button painter. The args passed to
+    /// DrawObject keep their Bounds, and a State replaced for the draw is put back afterwards, so
+    /// the same args can be painted again.
+    /// </summary>
     public class GridFilterButtonPainter : ObjectPainter {
         EditorButtonPainter buttonPainter;
         public GridFilterButtonPainter(EditorButtonPainter buttonPainter) {
@@ -160,22 +166,34 @@
             return res;
         }
         protected virtual bool IsXPPainter { get { return ButtonPainter is WindowsXPEditorButtonPainter; } }
+        /// <summary>
+        /// True for an unfiltered XP button in Normal state, which is painted with the Disabled
+        /// look. Must be asked before State is replaced, because the answer depends on it.
+        /// </summary>
+        bool IsDrawnDisabled(GridBaseFilterButtonInfoArgs args) {
+            return !args.Filtered && IsXPPainter && args.State == ObjectState.Normal;
+        }
+        /// <summary>
+        /// Bounds and State are replaced only while the wrapped painter runs; the caller gets its
+        /// own values back even if that painter throws.
+        /// </summary>
         public override void DrawObject(ObjectInfoArgs e) {
             GridBaseFilterButtonInfoArgs args = e as GridBaseFilterButtonInfoArgs;
             Rectangle bounds = e.Bounds;
-            // On XP the button is drawn 1 pixel shorter at top and bottom; the original bounds
-            // come back in the finally block.
-            if(IsXPPainter) {
-                e.Bounds = Rectangle.Inflate(bounds, 0, -1);
-            }
+            bool drawDisabled = IsDrawnDisabled(args);
             try {
-                // An unfiltered XP button in Normal state is drawn as Disabled; only Bounds is
-                // restored afterwards, so this state change stays on e.
-                if(!args.Filtered && IsXPPainter && e.State == ObjectState.Normal)
+                // On XP the button is drawn 1 pixel shorter at top and bottom.
+                if(IsXPPainter)
+                    e.Bounds = Rectangle.Inflate(bounds, 0, -1);
+                if(drawDisabled)
                     e.State = ObjectState.Disabled;
                 ButtonPainter.DrawObject(e);
             }
             finally {
+                // Only a Normal state is ever replaced, so Normal is the value to put back; in all
+                // other cases State is left alone.
+                if(drawDisabled)
+                    e.State = ObjectState.Normal;
                 e.Bounds = bounds;
             }
         }
@@ -184,8 +202,9 @@
         public Office2003GridFilterButtonPainter() : base(EditorButtonHelper.GetPainter(BorderStyles.Office2003)) {
         }
         /// <summary>
-        /// After the base draw Bounds is back to full size, so the highlight outline is drawn
-        /// around the whole area, and only in Normal state.
+        /// After the base draw Bounds is back to full size and a replaced State is back to the
+        /// caller's value, so the highlight outline is drawn around the whole area, and only for a
+        /// button passed in Normal state.
         /// </summary>
         public override void DrawObject(ObjectInfoArgs e) {
             base.DrawObject(e);
@@ -285,20 +304,25 @@
 		}
 		protected override void DrawButton(ObjectInfoArgs e) {
 			EditorButtonObjectInfoArgs ee = e as EditorButtonObjectInfoArgs;
-			if(CanUseLightPaintDropDownGlyphSkinning(ee)) {
-				var foreClr = GetForeColor(ee);
-
-				// The current matrix is saved, replaced by one that tints the glyph with the fore
-				// color and its alpha, and put back after the base draw.
-				var backColorMatrix = info.ColorMatrix;
-				info.ColorMatrix = ImageColorizer.GetColorMatrix(foreClr, foreClr.A);
-
+			if(CanUseLightPaintDropDownGlyphSkinning(ee))
+				DrawTintedButton(e, GetForeColor(ee));
+			else
 				base.DrawButton(e);
-
+		}
+		/// <summary>
+		/// Draws the button with a color matrix that tints the glyph with the fore color and its
+		/// alpha. The info object outlives the call, so the previous matrix is put back even if the
+		/// base draw throws; otherwise the tint would leak into later draws.
+		/// </summary>
+		void DrawTintedButton(ObjectInfoArgs e, Color foreColor) {
+			var backColorMatrix = info.ColorMatrix;
+			try {
+				info.ColorMatrix = ImageColorizer.GetColorMatrix(foreColor, foreColor.A);
+				base.DrawButton(e);
+			}
+			finally {
 				info.ColorMatrix = backColorMatrix;
 			}
-			else 
-						base.DrawButton(e);
 		}
 		/// <summary>
 		/// Draws nothing, so no separate arrow is painted over the skinned button.
